On the RF settings page, picking the user squelch mode already unlocks the squelch controls while that choice is still pending. If I then set the RF squelch, noise squelch or squelch-on delay and press Apply once, only the mode reaches the receiver. My values are replaced by the ones read back, so I have to enter them again and apply twice.

Values edited together with a switch to user mode should be written in that same Apply. Squelch controls I did not touch should still be refreshed from the receiver. When the same Apply also retunes or saves a frequency, behaviour stays as it is.

The gap sits between what the page lets the user do and what Apply does with it. When the user picks an entry in cmbSquelchMode, the page calls EnableControlsOnSquelchMode with the result of comparing that entry's Tag with SquelchMode.User. The pending choice therefore opens the squelch controls before anything is sent. Editing the mode and the values in one go is a natural thing to do on this page.

Apply does not honour that. It folds the result of UpdateParameter(cmbSquelchMode) into anyChange, and a true anyChange leads to the branch that sleeps and then asks the receiver for SQ_INDEX, NOISE_SQ and SQ_ON_DELAY. The three UpdateParameter calls for the squelch controls sit in the else branch only. So a written mode change alone is enough to prevent the edited values from being sent, and the read-back then probably puts the receiver's values over them.

The read-back itself has a reason that I want to respect. The comment above the sleep says that the controller moves data from the tuned channel's parameters to the receiver's parameters, and that this takes a variable time. Writing all three values unconditionally would be wrong, because a control nobody touched may show a value from before the mode change. I want to send what the user changed and read back the rest.

That means telling an edited control from an untouched one. Comparing against the live parameter during Apply is fragile: once the mode is written, the receiver may already report new values, and an untouched control would then look edited. Instead I remember what each squelch control shows right after DeviceSetting.SetValue refreshes it, in UpdateSquelch, UpdateSquelchOnDelay and UpdateNoiseSquelch. A control counts as edited when its present value differs from that remembered one. For the combo box the value is SelectedIndex, and for the two spin boxes it is the MahApps ValueProperty, which I expect both of them to use. A control with no remembered value counts as untouched and is read back as today.

I limit this to the case where the mode change is the only change so far. Before writing the mode, Apply stores anyChange as channelChanged, which covers both a saved frequency and a retune. If it is true, the edited values were entered against a different channel state, and the present rule that they are never sent along with a retune remains sensible. The selected mode must also be SquelchMode.User, because in any other mode the squelch controls are not meant to be edited. The same mode test now serves both the selection handler and Apply, so the two cannot drift apart.

The order inside the branch matters. The edited values go out after the Thread.Sleep(100), not directly after the mode, so the controller gets the same pause before the values as it gets before the reads. For each control, the read is skipped only when UpdateParameter returns true. If the value is untouched, or UpdateParameter reports that nothing was written, the read still happens and the control ends up with the receiver's value. Reading a value straight after writing it could return the old one, which is why I do not simply do both.

Take NOISE_SQ showing 10 and the RF squelch combo at index 4. The user selects user mode, sets the noise squelch to 25 and applies. Under the present lines the mode is written, anyChange becomes true, all three values are read, and 25 is never sent. Under the new lines channelChanged is false and keepSquelchEdits is true, so 25 goes through UpdateParameter and its read is skipped, while the untouched index 4 leads to a read of SQ_INDEX as before.

Now take the same edits, but with another channel selected as well, and assume that the tune command goes out. Then anyChange is already true when the mode is reached, channelChanged is true and keepSquelchEdits is false. All three values are read back, exactly as happens now. The reads of parameters 1030 and 1033 are unaffected in both cases, and so is the else branch, which still writes the squelch controls when neither the channel nor the mode has changed.

The return value does not shift either: in the branch in question anyChange is already true, so the extra writes need not feed into it. The other device pages have their own ParamRf with their own Apply, and no signature changes here, so they are not touched. One thing still has to be checked on hardware: that the 100 ms pause is also enough before a write, since the controller's time is described as variable.

Tests should pin down four cases with a fake receiver. A switch to user mode with one edited value sends the mode and that value, and reads the other two. The same switch with no edits sends only the mode and reads all three. A switch combined with a retune reads all three and writes none of them. A switch away from user mode also writes none, even if a squelch value was edited beforehand.

@@ -5,9 +5,11 @@
  * needed. Parameter change events and the read-done event are marshalled to the UI thread and
  * refresh only the matching control. Apply writes power on first and stops there if it changed;
  * otherwise it saves the frequency, retunes the channel, writes squelch mode, and then either
- * re-reads or writes the squelch values before writing diversity mode.
+ * re-reads or writes the squelch values before writing diversity mode. Squelch values edited
+ * together with a switch to the user squelch mode are written after that switch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -35,6 +37,12 @@
         ChMemHelper _chMemHelper;
 
         /// <summary>
+        /// Values of the squelch controls right after their last refresh; Apply compares the controls
+        /// with them to recognise the ones edited by the user.
+        /// </summary>
+        readonly Dictionary<DependencyObject, object> _shownSquelchValues = new Dictionary<DependencyObject, object>();
+
+        /// <summary>
         /// Two-way binding source for the frequency spin box, wrapping the TUNED_FREQ parameter; it
         /// is disposed in DetachEvents.
         /// </summary>
@@ -352,16 +360,40 @@
         private void UpdateSquelch()
         {
             DeviceSetting.SetValue(cmbRfSquelch);
+            RememberSquelchValue(cmbRfSquelch);
         }
 
         private void UpdateSquelchOnDelay()
         {
             DeviceSetting.SetValue(updSquelchOnDelay);
+            RememberSquelchValue(updSquelchOnDelay);
         }
 
         private void UpdateNoiseSquelch()
         {
             DeviceSetting.SetValue(updNoiseSquelch);
+            RememberSquelchValue(updNoiseSquelch);
+        }
+
+        /// <summary> Stores the value that a squelch control shows after its refresh </summary>
+        private void RememberSquelchValue(DependencyObject control)
+        {
+            _shownSquelchValues[control] = GetSquelchValue(control);
+        }
+
+        /// <summary> Tells whether a squelch control was edited since its last refresh </summary>
+        private bool IsSquelchEdited(DependencyObject control)
+        {
+            object shown;
+            return _shownSquelchValues.TryGetValue(control, out shown) && !object.Equals(shown, GetSquelchValue(control));
+        }
+
+        private static object GetSquelchValue(DependencyObject control)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex;
+            return control.GetValue(MahApps.Metro.Controls.NumericUpDown.ValueProperty);
         }
 
         private void UpdateDiversityMode()
@@ -440,8 +472,14 @@
             }
 
 
+            // True if the frequency was saved or the channel was retuned above.
+            bool channelChanged = anyChange;
             // Squelch mode is written after the channel, so it applies to the newly tuned channel.
-            anyChange |= UpdateParameter(cmbSquelchMode);
+            bool squelchModeChanged = UpdateParameter(cmbSquelchMode);
+            anyChange |= squelchModeChanged;
+            // Squelch values edited together with a switch to SquelchMode.User are kept, unless the
+            // channel changed as well.
+            bool keepSquelchEdits = squelchModeChanged && !channelChanged && IsUserSquelchModeSelected();
 
             if (anyChange)
             {
@@ -451,11 +489,15 @@
                 // data before the controller move data to receiver parameters.
 
                 Thread.Sleep(100);
-                // After a retune or squelch mode change, the squelch values are read back instead
-                // of written, so values edited in these controls are dropped.
-                _receiver.SendCmd_DataListReadData(_receiver.Parameters[DataId.UserBasic.Channeled.SQ_INDEX]);
-                _receiver.SendCmd_DataListReadData(_receiver.Parameters[DataId.UserBasic.Channeled.NOISE_SQ]);
-                _receiver.SendCmd_DataListReadData(_receiver.Parameters[DataId.UserBasic.Channeled.SQ_ON_DELAY]);
+                // Each squelch value is read back, unless it is a kept edit that was just written.
+                // After a retune all of them are read, so values edited in these controls are
+                // dropped.
+                if (!(keepSquelchEdits && IsSquelchEdited(cmbRfSquelch) && UpdateParameter(cmbRfSquelch)))
+                    _receiver.SendCmd_DataListReadData(_receiver.Parameters[DataId.UserBasic.Channeled.SQ_INDEX]);
+                if (!(keepSquelchEdits && IsSquelchEdited(updNoiseSquelch) && UpdateParameter(updNoiseSquelch)))
+                    _receiver.SendCmd_DataListReadData(_receiver.Parameters[DataId.UserBasic.Channeled.NOISE_SQ]);
+                if (!(keepSquelchEdits && IsSquelchEdited(updSquelchOnDelay) && UpdateParameter(updSquelchOnDelay)))
+                    _receiver.SendCmd_DataListReadData(_receiver.Parameters[DataId.UserBasic.Channeled.SQ_ON_DELAY]);
 
                 // Two more parameters are re-read by numeric ID along with the squelch values.
                 _receiver.SendCmd_DataListReadData(_receiver.Parameters[1030]);
@@ -464,8 +506,8 @@
             }
             else
             {
-                // Written only when nothing above changed, so they are never sent together with a
-                // retune.
+                // Nothing above changed, so the values are written without waiting. They are never
+                // sent together with a retune.
                 anyChange |= UpdateParameter(cmbRfSquelch);
                 anyChange |= UpdateParameter(updNoiseSquelch);
                 anyChange |= UpdateParameter(updSquelchOnDelay);
@@ -511,7 +553,14 @@
             // A null selection is ignored; otherwise the item's Tag is compared with
             // SquelchMode.User and throws if the Tag is not an int.
             if (cmbSquelchMode.SelectedItem != null)
-                EnableControlsOnSquelchMode((int)((ComboBoxItem)cmbSquelchMode.SelectedItem).Tag == (int)SquelchMode.User);
+                EnableControlsOnSquelchMode(IsUserSquelchModeSelected());
+        }
+
+        /// <summary> Tells whether the mode picked in the combo box is SquelchMode.User </summary>
+        private bool IsUserSquelchModeSelected()
+        {
+            return cmbSquelchMode.SelectedItem != null &&
+                (int)((ComboBoxItem)cmbSquelchMode.SelectedItem).Tag == (int)SquelchMode.User;
         }
     }
 }
